When text is measured through GDI, a caller can get the outline metrics of the font selected into a device context, but not that font's name. GDI may quietly substitute another font for the one requested, and the caller then has metrics without knowing which typeface they describe. Callers should be able to get the selected font's family and style names along with the metrics. Existing metric calls must behave as they do now.

The present GetOutlineTextMetricsApi gives GDI a byte count equal to the marshaled size of OUTLINETEXTMETRIC, so the buffer has room for the fixed fields and nothing more. The W function stores the font's names as text after those fields and describes where each one starts with an offset from the beginning of the buffer. With only the fixed part supplied, that text has nowhere to go, so no caller can turn the name members of the struct into strings. The struct is also marshaled to a temporary native copy or pinned only for the call, so even a valid offset would have no stable base address afterwards.

The way out is GDI's own two-step protocol. Called with a size of 0 and no buffer, the function returns the number of bytes it needs; called again with a block that large, it fills in the fields and the text. The current import cannot express the first step, because its last parameter is an out struct. I therefore need a second declaration of the same entry point that takes an IntPtr. Enlarging the struct with a fixed character array is the other obvious route, but the names have no fixed length, and a changed struct size would alter what the existing call tells GDI.

I want this as an overload with two extra out strings, leaving the existing method alone. WorksheetDataManager calls the two-argument form after selecting its font, and it only needs numbers there, so it should not pay for an allocation and a second native call. The overload keeps the convention of handing back GDI's own return value, with zero meaning failure. The strings have to be copied into managed memory before the block is released, and the release belongs in a finally so that an exception during marshaling does not leak it.

Take a device context with Arial Bold selected. Today the caller gets a non-zero result and metrics, and no text at all. With the overload it gets the metrics plus "Arial" and "Bold". If the family offset is, say, 232, the string is read at the block's address plus 232. For a raster font, today's call returns 0; the overload gets 0 from the size query, allocates nothing, and returns 0 with empty metrics and both names null. The same happens if the second call fails, except that the block is allocated and freed first.

One thing for callers to know is that the style name is probably localised, so it suits display or comparison on one machine better than matching against English words. The name members in the returned struct remain offsets and must not be dereferenced. A Windows test should select a known TrueType font, check the family name, and compare a few numeric fields with those from the two-argument call. A second case should select a raster font and expect 0 and null names.

@@ -191,6 +191,12 @@
 		[DllImport("gdi32.dll", EntryPoint = "GetOutlineTextMetricsW", CharSet = CharSet.Unicode)]
 		private static extern uint GetOutlineTextMetrics(IntPtr hdc, uint cbData, out OUTLINETEXTMETRIC lpOTM);
 
+		/// <summary>
+		/// The same export with a raw buffer, which can be null to ask for the size or large enough to hold the names.
+		/// </summary>
+		[DllImport("gdi32.dll", EntryPoint = "GetOutlineTextMetricsW", CharSet = CharSet.Unicode)]
+		private static extern uint GetOutlineTextMetrics(IntPtr hdc, uint cbData, IntPtr lpOTM);
+
 		[DllImport("gdi32.dll", EntryPoint = "GetTextMetricsW", CharSet = CharSet.Unicode)]
 		private static extern bool GetTextMetrics(IntPtr hdc, out TEXTMETRIC lptm);
 
@@ -243,6 +249,41 @@
 			return GetOutlineTextMetrics(hdc, (uint)Marshal.SizeOf(typeof(OUTLINETEXTMETRIC)), out lpOTM);
 		}
 
+		/// <summary>
+		/// Gets the outline metrics together with the family and style names of the selected font. When zero is
+		/// returned the metrics are empty and both names are null.
+		/// </summary>
+		[SecurityCritical]
+		public static uint GetOutlineTextMetricsApi(IntPtr hdc, out OUTLINETEXTMETRIC lpOTM, out string familyName, out string styleName)
+		{
+			lpOTM = new OUTLINETEXTMETRIC();
+			familyName = null;
+			styleName = null;
+
+			// Without a buffer GDI returns the size it needs for the fixed fields and the names after them.
+			uint size = GetOutlineTextMetrics(hdc, 0, IntPtr.Zero);
+			if (size == 0)
+				return 0;
+
+			IntPtr buffer = Marshal.AllocHGlobal((int)size);
+			try
+			{
+				uint result = GetOutlineTextMetrics(hdc, size, buffer);
+				if (result != 0)
+				{
+					lpOTM = (OUTLINETEXTMETRIC)Marshal.PtrToStructure(buffer, typeof(OUTLINETEXTMETRIC));
+					// The name members are offsets from the start of the buffer, not addresses.
+					familyName = Marshal.PtrToStringUni(IntPtr.Add(buffer, lpOTM.otmpFamilyName.ToInt32()));
+					styleName = Marshal.PtrToStringUni(IntPtr.Add(buffer, lpOTM.otmpStyleName.ToInt32()));
+				}
+				return result;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
+
 		[SecurityCritical]
 		public static bool GetTextMetricsApi(IntPtr hdc, out TEXTMETRIC lptm)
 		{
